A container's block style override is meant to reach all of its descendants, but it only reaches those present when the whole child list is set. A widget added afterwards keeps its own block style, and so does one that joins a container nested further down, so one toolbar or group can show mixed styles. Every later arrival, at any depth, should take the overriding style. Where nested containers both override, the outer one wins. A container that has left the overriding one should stop imposing its style on new children, while widgets keep the style they already have.

The override is a single virtual property, ChildrenBlockStyleOverride, which is null by default. UpdateChildrenBlockStyles reads it and, when it holds a value, SetChildrenBlockStyles walks the children and everything below them and assigns BlockStyle. The walk itself is sound. The trouble is when it happens: the summary says outright that it is applied only from SetChildren, and that children added later keep their own style. OnAfterChildAdded bears this out, since it registers the child, subscribes, reevaluates and notifies, but never touches the style.

That makes the result depend on how a child arrives rather than on where it sits. Take a container whose override is style A. It gets p through SetChildren and then q through AddChild, with q carrying style B. Today p ends up with A and q stays at B. Had q been in the original list, it would be A. Nothing in the override suggests that a subclass wants that difference, so I read the documented exception as a gap written down rather than as a feature.

The simple half of the fix is to run the same assignment for the one child that was added, including whatever hangs below it. I put it at the start of OnAfterChildAdded, so the style is in place before the Children notification goes out and a listener never sees the new child in the wrong style. I don't want to restyle the full list on each addition: that would overwrite a style somebody deliberately set on a sibling in the meantime, and it would do more work than one arrival calls for.

That alone does not cover the promise that the override reaches all descendants. Suppose an outer container overrides with A and holds a toolbar with no override of its own. SetChildren on the outer one gives the toolbar and its buttons style A. If a button with style B is later added to the toolbar, the toolbar consults only its own ChildrenBlockStyleOverride, gets null, and leaves the button at B. This is a realistic path: the edit form header code looks up the left toolbar through the form and inserts a cancel button at position 0. Whether a container above that toolbar overrides the style still has to be checked, but the shape is exactly this one.

So a nested container has to know what was forced on it from above. The walk already visits it, so the natural moment to tell it is then. I add a small internal interface that the container implements explicitly, and the walk hands the style to every descendant that implements it. The container class is generic, and a child may have any definition type, so a plain cast to the class won't do. Adding the member to IContainerViewModel would burden any other implementer with it, and keeping it internal leaves the public surface alone.

With the inherited style stored, the toolbar example comes out right. The toolbar holds A as inherited, its effective style is A, and the added button goes from B to A. The same effective value feeds UpdateChildrenBlockStyles, so calling SetChildren on the nested toolbar after it has been placed is covered too. Without that, replacing its list would bring back the very mix that adding to it no longer causes.

Precedence needs a decision when both containers override. Today an outer walk overwrites everything below, whatever the inner container says, so the outer style wins whenever the outer list is set last. I keep that rule and make it independent of order: the inherited style comes first, the container's own override second. The visible change is for an inner container with its own override whose list is replaced after it was placed under an overriding one. Its new children now get the outer style instead of the inner one. That matches what they would have received had they been there from the start.

Remembering a style creates a duty to forget it. If the toolbar leaves the outer container, it must not go on forcing A on new buttons in its next home. OnAfterChildRemoved therefore releases the departing child, and OnBeforeSetChildren releases the current children next to the existing unsubscription, before the list is swapped. A child that is in both the old and the new list is released and then picked up again when the new list is styled, so it comes out with the right inherited value.

Release is not just writing null all the way down. Picture an outer container with A, an inner one with its own override B, and a third container inside that. While all three are nested, the third has inherited A. When the inner one leaves, the third should answer to B, not to nothing. That is why accepting an inherited style returns the style that now applies below, and the release walk carries that returned value onwards. On the forcing path the returned value is not needed, because a non-null inherited style always wins.

Release never assigns BlockStyle. A widget that leaves keeps the look it was given, as happens today, because the code being replaced restores nothing on removal. Bringing back an earlier style would mean recording it for every widget and deciding what to do if someone changed it in between, which is a different feature.

Containers that neither override nor inherit should see no difference. Every new path first checks for an effective style and stops when there is none, so no extra enumeration of nested Children happens for them. Null entries are still skipped: the forcing walk returns on them, and the type tests in the release walk simply fail.

Two limits deserve attention. AddChild now reads ChildrenBlockStyleOverride, and some subclasses probably call AddChild from their constructors, so an override computed from state that is set later has to be checked; a constant one is safe. Also, a widget added to a second overriding container before it is removed from the first loses its remembered style on that removal. It keeps its look, and only children added to it later are affected, as they are today. Tracking which container forced the style would cure that, but I don't think it earns the extra bookkeeping.

Tests should pin down the direct addition, an added container whose own children get restyled, an addition to and a replacement within a nested container, and the outer style winning over an inner override. For leaving, they should check both routes out, RemoveChildAt and SetChildren: the widget's style is unchanged, a later addition to it keeps its own style, and with three levels the innermost container falls back to the middle one's override. A final case with no override should confirm that added children keep their style.

@@ -3,7 +3,9 @@
  * with it. SetChildren unsubscribes, swaps the whole list, redoes registration and subscription
  * only where loading already did them, applies any block-style override, then notifies. AddChild
  * and RemoveChildAt change registration at once, but subscribe, reevaluate and notify only after
- * ApplyContext has run.
+ * ApplyContext has run. A block-style override also covers children that arrive through AddChild.
+ * A nested container remembers the style forced on it from above, so that its later children are
+ * covered as well, and forgets it when it leaves the overriding container.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,26 @@
 
 namespace DorvaLin.Core.Framework.Widget.Container
 {
-	public abstract class ContainerViewModel<TWidgetDefinition> : ChildOwnerWidgetViewModel<TWidgetDefinition>, IContainerViewModel
+	/// <summary>
+	/// Lets a container reach nested containers regardless of their definition type.
+	/// </summary>
+	internal interface IBlockStyleInheritor
+	{
+		/// <summary>
+		/// Remembers the style forced from above, null meaning none, and returns the style that now
+		/// applies to the children below.
+		/// </summary>
+		BlockStyle? InheritBlockStyle(BlockStyle? blockStyle);
+	}
+
+	public abstract class ContainerViewModel<TWidgetDefinition> : ChildOwnerWidgetViewModel<TWidgetDefinition>, IContainerViewModel, IBlockStyleInheritor
 		where TWidgetDefinition : IBaseWidgetDefinition
 	{
 		private List<WidgetViewModel> _children = new List<WidgetViewModel>();
 
+		// Forced by a container further up; null when nothing above overrides the style.
+		private BlockStyle? _inheritedBlockStyle;
+
 		protected ContainerViewModel() : base()
 		{
 		}
@@ -68,6 +85,11 @@
 		protected virtual void OnBeforeSetChildren()
 		{
 			UnsubscribeFromChildrenVisibility();
+
+			if (EffectiveChildrenBlockStyle != null)
+			{
+				ReleaseChildrenBlockStyles(Children, null);
+			}
 		}
 
 		protected virtual void OnAfterSetChildren()
@@ -87,6 +109,13 @@
 
 		protected virtual void OnAfterChildAdded(WidgetViewModel widgetViewModel)
 		{
+			// Done first, so that the style is in place before Children is notified.
+			var blockStyle = EffectiveChildrenBlockStyle;
+			if (blockStyle != null)
+			{
+				SetChildBlockStyle(widgetViewModel, blockStyle.Value);
+			}
+
 			RegisterVisibilityAwareChild(widgetViewModel);
 
 			if (ChildrenVisibilitiesSubscribedDuringLoading)
@@ -99,6 +128,11 @@
 
 		protected virtual void OnAfterChildRemoved(WidgetViewModel widgetViewModel)
 		{
+			if (EffectiveChildrenBlockStyle != null)
+			{
+				ReleaseChildBlockStyle(widgetViewModel, null);
+			}
+
 			UnregisterVisibilityAwareChild(widgetViewModel);
 
 			if (ChildrenVisibilitiesSubscribedDuringLoading)
@@ -112,14 +146,33 @@
 		protected virtual BlockStyle? ChildrenBlockStyleOverride => null;
 
 		/// <summary>
-		/// Applied only from SetChildren, so children added later through AddChild keep their own
-		/// block style.
-		/// </summary>
+		/// The style all children must take, or null for none. A style forced from above wins over
+		/// this container's own override, because the outer override reaches all descendants.
+		/// </summary>
+		private BlockStyle? EffectiveChildrenBlockStyle => _inheritedBlockStyle ?? ChildrenBlockStyleOverride;
+
+		BlockStyle? IBlockStyleInheritor.InheritBlockStyle(BlockStyle? blockStyle)
+		{
+			_inheritedBlockStyle = blockStyle;
+			return EffectiveChildrenBlockStyle;
+		}
+
 		private void UpdateChildrenBlockStyles()
 		{
-			if (ChildrenBlockStyleOverride != null)
-			{
-				SetChildrenBlockStyles(Children, ChildrenBlockStyleOverride.Value);
+			var blockStyle = EffectiveChildrenBlockStyle;
+			if (blockStyle != null)
+			{
+				SetChildrenBlockStyles(Children, blockStyle.Value);
+			}
+		}
+
+		private void SetChildrenBlockStyles(IEnumerable<WidgetViewModel> children, BlockStyle blockStyle)
+		{
+			if (children == null) return;
+
+			foreach (var child in children)
+			{
+				SetChildBlockStyle(child, blockStyle);
 			}
 		}
 
@@ -127,20 +180,47 @@
 		/// Recurses into every nested child owner, so the override reaches all descendants; null
 		/// children are skipped.
 		/// </summary>
-		private void SetChildrenBlockStyles(IEnumerable<WidgetViewModel> children, BlockStyle blockStyle)
+		private void SetChildBlockStyle(WidgetViewModel child, BlockStyle blockStyle)
+		{
+			if (child == null) return;
+
+			child.BlockStyle = blockStyle;
+
+			if (child is IBlockStyleInheritor blockStyleInheritor)
+			{
+				blockStyleInheritor.InheritBlockStyle(blockStyle);
+			}
+
+			if (child is IChildOwnerWidgetViewModel childOwnerWidgetViewModel)
+			{
+				SetChildrenBlockStyles(childOwnerWidgetViewModel.Children, blockStyle);
+			}
+		}
+
+		private void ReleaseChildrenBlockStyles(IEnumerable<WidgetViewModel> children, BlockStyle? remainingBlockStyle)
 		{
 			if (children == null) return;
 
 			foreach (var child in children)
 			{
-				if (child != null)
-				{
-					child.BlockStyle = blockStyle;
-					if (child is IChildOwnerWidgetViewModel childOwnerWidgetViewModel)
-					{
-						SetChildrenBlockStyles(childOwnerWidgetViewModel.Children, blockStyle);
-					}
-				}
+				ReleaseChildBlockStyle(child, remainingBlockStyle);
+			}
+		}
+
+		/// <summary>
+		/// Makes the containers in a leaving subtree forget the style forced from here and fall back
+		/// to an override inside that subtree, if any. Block styles already set are kept.
+		/// </summary>
+		private void ReleaseChildBlockStyle(WidgetViewModel child, BlockStyle? remainingBlockStyle)
+		{
+			if (child is IBlockStyleInheritor blockStyleInheritor)
+			{
+				remainingBlockStyle = blockStyleInheritor.InheritBlockStyle(remainingBlockStyle);
+			}
+
+			if (child is IChildOwnerWidgetViewModel childOwnerWidgetViewModel)
+			{
+				ReleaseChildrenBlockStyles(childOwnerWidgetViewModel.Children, remainingBlockStyle);
 			}
 		}
 	}
